Comparing a date column with greater than, greater than or equal, less than or less than or equal has no effect on the Chargebee request today. The whole table is downloaded and the rows are thrown away locally, so reading only recently changed customers or invoices costs as much as reading everything.

Let such comparisons against a date value narrow the request itself. The rows a query returns must stay exactly as they are now, including those lying right on the boundary. Requests for numeric comparisons, equality and inequality must not change. Comparisons that cannot be narrowed safely should keep working locally.

The four ordering comparisons each ask one question today: is the field numeric? If it is, a condition with `[gt]`, `[gte]`, `[lt]` or `[lte]` goes into the query string. If it is not, a trace line is written and the filter goes to `RegisterClientSideFilter`. A date field always takes the second route, so the server never learns that the caller wants only part of the table.

That is a poor outcome for the most useful filter on this kind of API. Incremental reads are usually written as "changed after this moment", and that is exactly the shape that gets no help. Equality already treats dates better: a `DateTime` value is sent with `[on]`. So the provider already sends date values to the server for equality and for `Between`, and the gap covers all four ordering comparisons.

The numeric operator names cannot simply be reused. The service has its own words for timestamps, `after` and `before`, next to the `on` that equality uses. Allowing date fields into the numeric branch would send `[gt]` on a timestamp, which the API does not define for that type.

There is a second mismatch. `after` and `before` are strict, and there is no inclusive pair for `MoreThanOrEqual` and `LessThanOrEqual`. Mapping the inclusive comparison straight to `after` would lose a row whose timestamp equals the boundary. Such a loss is silent, and no local step can repair it because the row never arrives.

I therefore treat the server condition as a coarse pre-filter and keep the exact comparison local. For a lower bound I send `after` with the value moved one day back, and for an upper bound `before` with the value moved one day forward. The same filter is still registered client-side. The server returns a superset, and the local filter makes the final decision with the same operator and value as now.

One day is deliberately generous. One second would cover the strict versus inclusive difference, but it assumes that the constant keeps the full time of day and that both sides agree on the time zone. I take the text from `ToODataConstant`, whose exact date format still has to be checked against what the service expects. A full day absorbs rounding to seconds, a dropped time part and any ordinary time zone offset. The price is at most about one extra day of rows per bound, which is small next to a full table.

Take a filter `updated_at` greater than 10 May 2024 00:00. Under the present lines nothing is appended for it, and the filter is only registered locally. Under the new lines `&updated_at[after]=` is appended, followed by the encoded constant for 9 May 2024 00:00, and the filter is registered as well. A row from 9 May 12:00 is downloaded and then dropped locally. With greater than or equal the request is identical, and a row from exactly 10 May 00:00 is downloaded and kept.

For contrast, `amount` greater than 10 on a numeric field gives `&amount[gt]=` plus the encoded constant for 10, both before and after. It is not registered locally in either case. An upper bound works as the mirror image: `updated_at` less than or equal to 10 May 2024 00:00 becomes `[before]` with 11 May 00:00, again with the local filter in place.

The decision to send must rest on the value as well as the field. Equality already looks at the runtime type of `filter.Value`, because a date field can be compared with a string. Moving a boundary by a day needs a real `DateTime`, so any other value, including null, falls through to the existing branch with its trace line and local filtering. I prefer that to parsing strings, which would bring culture questions into a URL builder. The trace text then still blames the data type, which is slightly imprecise for a string value, but I leave the wording alone.

The ends of the calendar need care. Queries sometimes use `DateTime.MinValue` or `DateTime.MaxValue` as an open bound, and shifting those by a day would throw. A lower bound within a day of the minimum, or an upper bound within a day of the maximum, is therefore not sent. Nothing is lost there, since such a condition would hardly exclude a row, and the comparison is still evaluated locally as it is today.

On structure, the ordering cases, equality and inequality all repeat the same sequence: ampersand, column, bracketed operator, equals sign, constant, URL encoding. Adding the date variants inline would mean four more copies. I move that sequence into one private method that takes the operator name and the value, and use it for the numeric cases, the date boundaries, `Equals` and `NotEqual`. The emitted text is the same as before, and equality still picks `on` or `is` from the value.

The date boundary gets its own method that reports whether it appended anything. That keeps each case to three readable outcomes: sent exactly, sent widened and also registered, or only registered. Both methods stay private instance methods, so the provider is still constructed and registered by type as before. The comments that call these operators numeric-only stop being true, so they change along with the behaviour, as does the summary at the top. The class also has another source that declares the same `GetServerSideFilters` override, probably for a different build target; I leave it as it is, so it does not gain this.

One risk remains. A date column that the service refuses to filter on is harmless today with an ordering comparison, and it could now lead to a rejected request. The numeric operators and `[on]` already carry that risk, because the only test is the data type. Still, a check against a few date columns of the real API is worthwhile before relying on this widely. The local evaluation should not mind that a filter was also sent, since it only sees rows and a condition, but that too should be confirmed with a read.

Tests should pin the URL and the registered filters together. For each of the four operators on a date field I want the right operator name, a value shifted by one day in the right direction, and the original filter registered once. Rows exactly on the boundary should be kept by the inclusive operators and dropped by the strict ones. Further cases are a string value on a date field, the minimum as lower bound and the maximum as upper bound, all three adding no condition, and numeric, equality and inequality filters producing the same URL text as today.

@@ -4,6 +4,8 @@
  * appends those parameters and a page-size limit to the base URL, and turns each filter into a
  * query-string condition of the form column[operator]=value. Filters that cannot be sent for the
  * field's data type are handed back through the client-side filter dictionary for post-processing.
+ * Ordering comparisons on dates are both sent, with a widened boundary, and handed back: the
+ * server narrows the read and the post-processing decides on each row.
  * Finally, {name} placeholders are replaced by parameter values, and the URL is returned as the
  * only element of the service URL array.
  */
@@ -190,6 +192,12 @@
   private const int DefaultNumberOfRowsPerPage = 100;
 
   /// <summary>
+  /// Distance by which a date boundary is widened before it is sent to the server. One day covers
+  /// the missing inclusive date operators, rounding of the time of day and time zone offsets.
+  /// </summary>
+  private static readonly TimeSpan DateBoundaryMargin = TimeSpan.FromDays(1);
+
+  /// <summary>
   /// Provides the server-side filters as a query string.
   /// </summary>
   /// <param name="owner">
@@ -363,6 +371,8 @@
             // operator, "&column[op]=value" is appended. Otherwise a trace line with its own code
             // is written and the filter is registered for client-side evaluation. The same
             // operator may therefore be sent for one type and evaluated locally for another.
+            // Ordering comparisons on date fields do both: a widened condition is appended and the
+            // exact filter is registered for client-side evaluation.
             switch (filter.CompareOperator)
             {
               case CompareOperator.Between:
@@ -409,26 +419,12 @@
                       DotnetDataType.IsBooleanDataType(field.DotnetDataType)
                       )
                   {
-                    settings.Append("&");
-                    settings.Append(columnName);
-
                     // The operator is chosen from the runtime type of the filter value, not from
                     // the field type. A DateTime value gets [on], while a date field compared with
                     // a string value gets [is].
-                    if (filter.Value is DateTime)
-                    {
-                      settings.Append("[on]");
-                    }
-                    else
-                    {
-                      settings.Append("[is]");
-                    }
-
-                    settings.Append("=");
-
-                    String filterValue = ToODataConstant(owner, executionOptions, filter.Value);
-
-                    settings.Append(Draritix.Basics.HttpHelper.UrlEncode(owner, executionOptions, filterValue));
+                    String operatorName = filter.Value is DateTime ? "on" : "is";
+
+                    AppendServerSideCondition(owner, executionOptions, settings, columnName, operatorName, filter.Value);
                   }
                   else
                   {
@@ -439,21 +435,19 @@
 
                   break;
                 }
-              // MoreThan and the three other ordering comparisons below are sent only for numeric
-              // fields. A greater-than filter on a date field is therefore registered client-side
-              // instead of becoming [gt].
+              // MoreThan and the three other ordering comparisons below are sent exactly for
+              // numeric fields. For date fields they become a widened [after] or [before], and the
+              // filter is registered client-side as well to remove the surplus rows.
               case CompareOperator.MoreThan:
                 {
                   if (DotnetDataType.IsNumericDataType(field.DotnetDataType))
                   {
-                    settings.Append("&");
-                    settings.Append(columnName);
-                    settings.Append("[gt]");
-                    settings.Append("=");
-
-                    String filterValue = ToODataConstant(owner, executionOptions, filter.Value);
-
-                    settings.Append(Draritix.Basics.HttpHelper.UrlEncode(owner, executionOptions, filterValue));
+                    AppendServerSideCondition(owner, executionOptions, settings, columnName, "gt", filter.Value);
+                  }
+                  else if (DotnetDataType.IsDateDataType(field.DotnetDataType) &&
+                           TryAppendDateBoundary(owner, executionOptions, settings, columnName, true, filter.Value))
+                  {
+                    RegisterClientSideFilter(owner, executionOptions, clientSideFilters, filter);
                   }
                   else
                   {
@@ -466,17 +460,16 @@
                 }
               case CompareOperator.MoreThanOrEqual:
                 {
-                  // [gte] is the inclusive form of [gt] and follows the same numeric-only rule.
+                  // [gte] is the inclusive form of [gt]. Dates have no inclusive operator, so the
+                  // widened [after] is what keeps rows exactly on the boundary.
                   if (DotnetDataType.IsNumericDataType(field.DotnetDataType))
                   {
-                    settings.Append("&");
-                    settings.Append(columnName);
-                    settings.Append("[gte]");
-                    settings.Append("=");
-
-                    String filterValue = ToODataConstant(owner, executionOptions, filter.Value);
-
-                    settings.Append(Draritix.Basics.HttpHelper.UrlEncode(owner, executionOptions, filterValue));
+                    AppendServerSideCondition(owner, executionOptions, settings, columnName, "gte", filter.Value);
+                  }
+                  else if (DotnetDataType.IsDateDataType(field.DotnetDataType) &&
+                           TryAppendDateBoundary(owner, executionOptions, settings, columnName, true, filter.Value))
+                  {
+                    RegisterClientSideFilter(owner, executionOptions, clientSideFilters, filter);
                   }
                   else
                   {
@@ -545,17 +538,15 @@
                 }
               case CompareOperator.LessThan:
                 {
-                  // [lt] is the strict less-than comparison and is only sent for numeric fields.
+                  // [lt] is the strict less-than comparison for numeric fields; dates use [before].
                   if (DotnetDataType.IsNumericDataType(field.DotnetDataType))
                   {
-                    settings.Append("&");
-                    settings.Append(columnName);
-                    settings.Append("[lt]");
-                    settings.Append("=");
-
-                    String filterValue = ToODataConstant(owner, executionOptions, filter.Value);
-
-                    settings.Append(Draritix.Basics.HttpHelper.UrlEncode(owner, executionOptions, filterValue));
+                    AppendServerSideCondition(owner, executionOptions, settings, columnName, "lt", filter.Value);
+                  }
+                  else if (DotnetDataType.IsDateDataType(field.DotnetDataType) &&
+                           TryAppendDateBoundary(owner, executionOptions, settings, columnName, false, filter.Value))
+                  {
+                    RegisterClientSideFilter(owner, executionOptions, clientSideFilters, filter);
                   }
                   else
                   {
@@ -568,17 +559,15 @@
                 }
               case CompareOperator.LessThanOrEqual:
                 {
-                  // [lte] is the inclusive counterpart of [lt], with the same numeric-only rule.
+                  // [lte] is the inclusive counterpart of [lt]; dates use the widened [before].
                   if (DotnetDataType.IsNumericDataType(field.DotnetDataType))
                   {
-                    settings.Append("&");
-                    settings.Append(columnName);
-                    settings.Append("[lte]");
-                    settings.Append("=");
-
-                    String filterValue = ToODataConstant(owner, executionOptions, filter.Value);
-
-                    settings.Append(Draritix.Basics.HttpHelper.UrlEncode(owner, executionOptions, filterValue));
+                    AppendServerSideCondition(owner, executionOptions, settings, columnName, "lte", filter.Value);
+                  }
+                  else if (DotnetDataType.IsDateDataType(field.DotnetDataType) &&
+                           TryAppendDateBoundary(owner, executionOptions, settings, columnName, false, filter.Value))
+                  {
+                    RegisterClientSideFilter(owner, executionOptions, clientSideFilters, filter);
                   }
                   else
                   {
@@ -596,14 +585,7 @@
                   if (DotnetDataType.IsTextDataType(field.DotnetDataType) ||
                       DotnetDataType.IsNumericDataType(field.DotnetDataType))
                   {
-                    settings.Append("&");
-                    settings.Append(columnName);
-                    settings.Append("[is_not]");
-                    settings.Append("=");
-
-                    String filterValue = ToODataConstant(owner, executionOptions, filter.Value);
-
-                    settings.Append(Draritix.Basics.HttpHelper.UrlEncode(owner, executionOptions, filterValue));
+                    AppendServerSideCondition(owner, executionOptions, settings, columnName, "is_not", filter.Value);
                   }
                   else
                   {
@@ -713,4 +695,69 @@
     // Exactly one URL is returned; this method never splits a read across several URLs.
     serviceUrls = new[] { url };
   }
+
+  /// <summary>
+  /// Appends a single-value condition of the form column[operator]=value, preceded by an ampersand.
+  /// Only the value is URL-encoded.
+  /// </summary>
+  private void AppendServerSideCondition(
+    Draritix.Basics.GlobalState owner,
+    Draritix.Basics.ExecutionOptions executionOptions,
+    StringBuilder settings,
+    string columnName,
+    string operatorName,
+    Object value
+  )
+  {
+    settings.Append("&");
+    settings.Append(columnName);
+    settings.Append("[");
+    settings.Append(operatorName);
+    settings.Append("]=");
+
+    String filterValue = ToODataConstant(owner, executionOptions, value);
+
+    settings.Append(Draritix.Basics.HttpHelper.UrlEncode(owner, executionOptions, filterValue));
+  }
+
+  /// <summary>
+  /// Appends a date boundary, widened by DateBoundaryMargin, as [after] or [before]. The server then
+  /// returns a superset of the requested rows, so the caller must also filter client-side.
+  /// </summary>
+  /// <returns>
+  /// False when nothing was appended, because the value is no DateTime or cannot be widened.
+  /// </returns>
+  private Boolean TryAppendDateBoundary(
+    Draritix.Basics.GlobalState owner,
+    Draritix.Basics.ExecutionOptions executionOptions,
+    StringBuilder settings,
+    string columnName,
+    Boolean isLowerBound,
+    Object value
+  )
+  {
+    if (value is not DateTime boundary)
+    {
+      return false;
+    }
+
+    // Within one margin of the end of the DateTime range, widening would overflow.
+    TimeSpan room = isLowerBound ? boundary - DateTime.MinValue : DateTime.MaxValue - boundary;
+
+    if (room < DateBoundaryMargin)
+    {
+      return false;
+    }
+
+    if (isLowerBound)
+    {
+      AppendServerSideCondition(owner, executionOptions, settings, columnName, "after", boundary - DateBoundaryMargin);
+    }
+    else
+    {
+      AppendServerSideCondition(owner, executionOptions, settings, columnName, "before", boundary + DateBoundaryMargin);
+    }
+
+    return true;
+  }
 }
